The save controls on the start screen hold on to old state. Once a cloud check finds the latest save out of date, Continue keeps offering the cloud download even when a later check says otherwise. The status label also outlives the save it described, when that save has no known status or the screen is drawn again. Load Game, once hidden for lack of saves, never returns when a save exists. Continue, the label and Load Game should always match the current saves and the latest check, so players are not sent to a needless download or a stale warning.

UpdateSaveStatus gives the Continue button two jobs by swapping its listeners. When the most recent save is OutOfDate, it clears every listener and installs one that opens the confirm modal. Neither the Offline branch nor the final else puts the normal handler back. The label follows the latest status in those branches, but the button does not, so the two can disagree.

Take save 3 with two checks in a row, the first giving OutOfDate and the second giving a status that is neither OutOfDate nor Offline. Under the present lines the second check hides the label, yet a click still opens the modal with the out-of-date-update text and offers the download. Under the new lines the second check clears the remembered save, so the click goes straight to AssetBundlePromptWrapper(3), just as DrawStartScreen intended. If the second result is Offline instead, the label says offline and the click also takes the normal route. That matches what a first check returning Offline already does today, and a download offer makes little sense there.

The label has its own gap. All the code that sets it sits inside the ContainsKey test, so a save with no status entry leaves whatever was there before. Suppose save 3 was out of date and save 5 is now the most recent, with no entry yet: the panel still reads out-of-date about a save it no longer represents. I want each check to start by hiding the label and forgetting the outdated save, and then set them again only if the status calls for it. That makes the last else branch unnecessary.

The obvious small fix is to reinstall the normal listener in the other branches. I prefer not to, because RemoveAllListeners discards everything attached to the button, probably including the click sound that is added to the start screen's buttons elsewhere. Doing it in more branches would spread that side effect to the ordinary case. Instead the button keeps the one listener it gets in DrawStartScreen, and ContinueMostRecentSave decides at click time. All UpdateSaveStatus has to do is record its finding in outOfDateSaveID.

I also considered reading Save.SaveStatus directly in the click handler. That would consult a status table on builds that never request one, and I would have to check whether it is always initialised there. It could also raise the modal from an old entry before the current check has answered. A nullable field set only by UpdateSaveStatus keeps today's timing: the question appears only after a check has reported OutOfDate. The id it stores is the one that check looked at, so the modal's second choice loads the same save as it does now. I copy it into a local before opening the modal, so a later check cannot change what that choice loads.

A redraw needs the same reset. DrawStartScreen already rebuilds the Continue listener, so it should also clear outOfDateSaveID, or the new click-time decision would carry an old answer across the redraw. On the China build it hides the label before calling GetSaveCloudStatus, in that order, so that a result delivered immediately is not wiped. I keep the label lookup inside the IsChinaBuild branch because other builds do not request a status there, and I do not want them to depend on that child object.

The Load Game button shows the same kind of leftover. With zero save slots it is deactivated, but the else branch only adds a listener. If the screen is drawn with 0 slots and later with 1, the button gets its handler while still invisible. Activating it in that branch fixes this and has no effect on a button that is already active.

A test should run OutOfDate followed by each other outcome, including a missing entry, and check both the label and where a click leads. It should also confirm that OutOfDate alone still opens the modal with both choices intact, that a redraw after OutOfDate starts clean, and that going from no saves to one brings Load Game back.

@@ -312,6 +312,30 @@
             }
         }
 
+        // The save that the last cloud check found out of date, or null when there is none.
+        private int? outOfDateSaveID = null;
+
+        private void ContinueMostRecentSave(int saveID)
+        {
+            if (!outOfDateSaveID.HasValue)
+            {
+                StartCoroutine(AssetBundlePromptWrapper(saveID));
+                return;
+            }
+
+            // When the save is out of date, Continue first offers to download the cloud copy. The
+            // second choice loads the local save as it stands.
+            int outdatedSaveID = outOfDateSaveID.Value;
+            ModalController.Instance().ShowConfirmModal(Translation.GetText("Load-Game"), Translation.GetText("out-of-date-update"), () =>
+            {
+                Save.DownloadUpdatedCloudSaveAndLoad();
+            }, Translation.GetText("update-button"), () =>
+            {
+                ModalController.Instance().CloseModal();
+                StartCoroutine(LoadSaveGameButtonClickHandler(outdatedSaveID));
+            }, Translation.GetText("Load-Game"));
+        }
+
         public void DrawStartScreen()
         {
             Button clubgamebtn = screens[Screen.StartScreen].transform.Find("ClubGameBtn").GetComponent<Button>();
@@ -362,6 +386,8 @@
             }
             else
             {
+                // An earlier draw without saves may have hidden the button.
+                loadGameBtn.gameObject.SetActive(true);
                 loadGameBtn.onClick.AddListener(() => { ModalController.Instance().ShowSaveLoadModal(true, false); });
             }
 
@@ -497,11 +523,14 @@
                 continuegamebutton.onClick.RemoveAllListeners();
                 continuegamebutton.onClick.AddListener(() =>
                 {
-                    StartCoroutine(AssetBundlePromptWrapper(mostRecentSaveID));
+                    ContinueMostRecentSave(mostRecentSaveID);
                 });
+                // The result of an earlier cloud check does not carry over to a fresh draw.
+                outOfDateSaveID = null;
                 // Only the China build asks for the cloud status of saves.
                 if (Game.instance.IsChinaBuild)
                 {
+                    continuePanel.transform.Find("CloudStatus").gameObject.SetActive(false);
                     Save.GetSaveCloudStatus();
                 }
             }
@@ -751,13 +780,15 @@
         {
             GameObject continuePanel = screens[Screen.StartScreen].transform.Find("ContinuePanel").gameObject;
             GameObject cloudStatusText = continuePanel.transform.Find("CloudStatus").gameObject;
-            Button continuegamebutton = screens[Screen.StartScreen].transform.Find("ContinuePanel/ContinueGameButton").GetComponent<Button>();
 
             //Get save information if any saves were found.
             Dictionary<int, SaveMetadata> metadata = Save.GetSaveGameSlotMetadata();
-            // This runs only when at least one save exists. With no status entry for the save, the
-            // panel is left as it is.
+            // This runs only when at least one save exists.
             int mostRecentSaveID = Save.GetMostRecentSaveID(metadata);
+
+            // Every check starts clean, so nothing from an earlier status or save is left over.
+            outOfDateSaveID = null;
+            cloudStatusText.SetActive(false);
 
             if (Save.SaveStatus.ContainsKey(mostRecentSaveID))
             {
@@ -766,31 +797,13 @@
                     cloudStatusText.SetActive(true);
                     cloudStatusText.GetComponent<Text>().text = Translation.GetText("out-of-date");
 
-                    //We want the continue button to take the player to a Modal allowing him to download the up to date save versions before loading Creating a new game
-                    continuegamebutton.onClick.RemoveAllListeners();
-                    // When the save is out of date, Continue first offers to download the cloud
-                    // copy. The second choice loads the local save as it stands.
-                    continuegamebutton.onClick.AddListener(() =>
-                    {
-                        ModalController.Instance().ShowConfirmModal(Translation.GetText("Load-Game"), Translation.GetText("out-of-date-update"), () =>
-                        {
-                            Save.DownloadUpdatedCloudSaveAndLoad();
-                        }, Translation.GetText("update-button"), () =>
-                        {
-                            ModalController.Instance().CloseModal();
-                            StartCoroutine(LoadSaveGameButtonClickHandler(mostRecentSaveID));
-                        }, Translation.GetText("Load-Game"));
-                    });
-
+                    // ContinueMostRecentSave reads this and offers the download before loading.
+                    outOfDateSaveID = mostRecentSaveID;
                 }
                 else if (Save.SaveStatus[mostRecentSaveID] == SaveCloudStatus.Offline)
                 {
                     cloudStatusText.SetActive(true);
                     cloudStatusText.GetComponent<Text>().text = Translation.GetText("offline");
-                }
-                else
-                {
-                    cloudStatusText.SetActive(false);
                 }
             }
         }
